The suspension lookup on GPSFUNC04 accepts one occurrence code per call. A caller that needs an employee's records for two or three codes has to call it once for each and join the lists itself. If it passes the codes together, the whole text is compared as one code.

Let the existing lookup take several codes separated by semicolons in the same argument. Return the records of each code in the order given, without repeating a code listed twice. Compare codes exactly as written. An argument with no semicolon must behave as it does today.

GetFunc04PeriodoAquisitivoInicioFimComSuspensao takes the parameters object and one string, codigoSuspensao. The query joins three conditions with And, each an Equal comparison on a string field, so the occurrence code is always a single value. Nothing in the method looks inside that string, and that is the limitation. An employee's suspensions may well fall under more than one code, and today each extra code costs the caller another call and a join of its own.

Take codigoSuspensao as "A;B". At present that text goes whole into the Equal comparison, so only a record whose code is literally "A;B" could match, and the answer is probably an empty list. With the new lines the text becomes "A" and "B", the file is read once for each, and the caller gets the records for "A" followed by those for "B". With plain "A", there is no separator, so one read runs with "A", just as now.

I keep the signature and widen what the string may hold. The class is used through IGpsFunc04Repository, so a second public method here would be out of reach for anyone holding the interface until that changes too. A list typed as a collection would be cleaner, but it has the same problem. The cost of my choice is that a real code containing a semicolon can no longer be looked up. I consider that unlikely for an occurrence code, though it is worth checking against the data.

There are two ways to serve several codes. One is to query by company and employee alone and filter the codes in memory. That means a single read, but it moves the code comparison from the Btrieve client into C#, and the two may treat padding in a string field differently. I prefer to repeat the same three-condition query per code, so a code in a list is matched by the same rule as a code passed alone. The lists should be short, so the extra reads are acceptable.

The query therefore moves into a private method, LerOcorrencias, which receives the options, the parameters and one code. The public method still builds the options once, then calls it for each code through SelectMany. Each call materializes its own rows before the next one starts, so two reads of the same file never overlap on the shared context manager. The outer ToList keeps the promise that callers receive a finished list and not a pending query.

Splitting has a few edges. A null or empty argument, or any text with no semicolon, is handed on untouched, so whatever the client does with it today still happens. Empty pieces are dropped, so "A;" means just "A", and a repeated code is read once, so "A;A" does not double the records. A text of only semicolons yields no codes and an empty list; the options are still built in that case, but the file is not opened.

I do not trim the pieces. In "A; B" the second code is " B" with its blank, and it is compared that way. Trimming would be friendlier, but the lookup promises an exact match and a code passed alone is not trimmed either, so the list form should not follow a different rule. The method's documentation says so, along with the grouping by code, because a caller could otherwise expect the order of the file. The header comment also has to mention that a record may match any one of several codes.

A test should pin down that "A" still produces one query with "A", and that "A;B" returns the rows of "A" before those of "B". It should also cover "A;A;" giving each record once, ";" giving an empty list, and null reaching the query as null. One more point to check against a real file is whether the client ignores trailing blanks: if it does, "A" and "A " would count as two codes and return the same record twice.

@@ -1,6 +1,7 @@
 /*
  * Reads the employee occurrence records from the GPSFUNC04 Btrieve file and returns them as a
- * list. Records are kept only when company, employee and occurrence code match exactly. The file
+ * list. Records are kept only when company, employee and occurrence code match exactly. More than
+ * one occurrence code may be asked for at once, and a record then has to match one of them. The file
  * paths come from the parameters object with fixed subfolders appended. The options builder checks
  * those paths before BtrManager opens the file through the shared context manager.
  */
@@ -29,6 +30,10 @@
         /// options builder throws.
         /// </summary>
         private const string DICIONARIOTEMPLATEFUNC04 = "GPSFUNC04.DIR";
+        /// <summary>
+        /// Separates the occurrence codes when the caller asks for more than one.
+        /// </summary>
+        private const char SEPARADOROCORRENCIAS = ';';
         private readonly IContextManager _contextManager;
         private readonly IOptionsBuilders _iOptionsBuilders;
 
@@ -38,6 +43,14 @@
             _iOptionsBuilders = iOptionsBuilders;
         }
 
+        /// <summary>
+        /// Returns the occurrence records of one employee for one or more occurrence codes.
+        /// </summary>
+        /// <param name="parametros">Company, employee and base directories.</param>
+        /// <param name="codigoSuspensao">
+        /// One code, or several separated by semicolons ("A;B"). Codes are compared as written, so
+        /// blanks around them count. Records come grouped by code, in the order the codes are given.
+        /// </param>
         public IEnumerable<GpsFunc04ViewModel> GetFunc04PeriodoAquisitivoInicioFimComSuspensao(ParametrosViewModel parametros, string codigoSuspensao)
         {
             if (parametros == null)
@@ -53,9 +66,32 @@
 
             BtrOptions btrOptions = _iOptionsBuilders.CreateBtrOption(ARQUIVODIRGFUNC04, temDiretorioGps, temDiretorioTemplete, DICIONARIOTEMPLATEFUNC04);
 
+            // One read per code, in the order given. ToList runs them all here, so callers receive
+            // a finished list rather than a pending query.
+            return SepararOcorrencias(codigoSuspensao)
+                         .SelectMany(codigo => LerOcorrencias(btrOptions, parametros, codigo))
+                         .ToList();
+        }
+
+        private static IEnumerable<string> SepararOcorrencias(string codigoSuspensao)
+        {
+            // Without a separator the value goes on untouched, null and empty included.
+            if (codigoSuspensao == null || codigoSuspensao.IndexOf(SEPARADOROCORRENCIAS) < 0)
+            {
+                return new[] { codigoSuspensao };
+            }
+
+            // Empty pieces are dropped and a repeated code is read only once.
+            return codigoSuspensao
+                         .Split(new[] { SEPARADOROCORRENCIAS }, StringSplitOptions.RemoveEmptyEntries)
+                         .Distinct();
+        }
+
+        private IEnumerable<GpsFunc04ViewModel> LerOcorrencias(BtrOptions btrOptions, ParametrosViewModel parametros, string codigoSuspensao)
+        {
             // The three conditions are joined with And, each an Equal comparison of string fields.
-            // Null records are dropped from the result. ToList materializes the rows, so callers
-            // receive a finished list rather than a pending query.
+            // Null records are dropped from the result. ToList materializes the rows, so the read
+            // for one code ends before the next one begins.
             return BtrManager.Initialize(btrOptions, _contextManager)
                          .CreateIfNotExists(btrOptions.FileName)
                          .Select<GpsFunc04ViewModel>(btrOptions.FileName)
